The calendar settings dialog lets the user change the list font and the list and window background colours, but once a value is changed there is no way to get back to the default short of remembering it and typing it in again. The colour properties already declare a default, yet nothing in the dialog offers to restore it, and the font has no notion of a default at all. A user should be able to right-click an item in the settings grid and put that item back to its default, with Cancel still discarding everything.

Today the dialog converts the stored config into a CalendarSet in FormCalendarSet_Load and hands it to PropertyGridCalendar as SelectedObject. From then on the grid writes into that object through the property setters, and BtnOK_Click converts it back into CommonApp.appConfig. The two colour properties, リスト色 and ウィンドウ色, carry a DefaultValue attribute naming Blue, and the font field starts out as MS UI Gothic at 9 points. So the class already knows what "default" means, but the dialog gives the user no handle on it.

The reason is that a plain WinForms PropertyGrid has no built-in context menu. The DefaultValue attributes only affect whether a value is drawn in bold; the grid never offers a reset by itself. The font is worse off: it has no DefaultValue attribute (an attribute cannot carry a Font instance) and no reset method, so even a reset call would report it as not resettable.

I want to keep the work inside the existing flow rather than add a separate "restore all defaults" path. The grid already has ResetSelectedProperty, which goes through the property descriptor and honours both DefaultValue and the ShouldSerialize/Reset naming pattern. If I give CalendarSet a ShouldSerializeフォント and a Resetフォント, the descriptor for フォント becomes resettable in the same way as the colours. Those methods can stay private; the reflection lookup for that pattern does not require them to be public. A separate button would need a change to the designer layout and would bypass the grid's own idea of what a default is, so a context menu attached to the grid in code is the lighter and more consistent choice.

In Load I build a ContextMenuStrip with one item, 既定値に戻す, keep the item in a field so the Opening handler can enable or disable it, and assign the strip to PropertyGridCalendar.ContextMenuStrip. This happens before the Width and Height assignments at the end of Load, so it does not interfere with the comment about reading both sizes before SizeChanged can fire.

The Opening handler has to be careful about which grid item is selected. Category rows have no PropertyDescriptor, so they must leave the item disabled. The font also expands into sub-items such as Name and Size, whose descriptors belong to Font rather than CalendarSet; calling CanResetValue on those with objSet as the component would pass the wrong object. Checking that ComponentType is CalendarSet restricts the item to the three top-level properties. For those, CanResetValue(objSet) returns true only when the value differs from the declared default or when ShouldSerializeフォント says the font differs.

The click handler calls ResetSelectedProperty, which writes the colour default through the setter and, for the font, calls Resetフォント, and refreshes the grid. Because only objSet changes, the existing promise that Cancel leaves the config untouched still holds, and OK persists the reset value exactly like any other edit. The header comment needs a sentence for this, since it currently describes the grid as only editing values.

For the font default I move the name and size into constants on CalendarSet and use them in the field initializer, so the initial value and the reset value cannot drift apart. ShouldSerializeフォント compares the name, size and style against those; Resetフォント creates a fresh Font from them. A side effect the user will see is that a changed font is now drawn in bold in the grid, the same way changed colours already are.

Two examples. With a stored font of Meiryo 12, right-clicking the フォント row does nothing today. With the new lines the menu opens with 既定値に戻す enabled; choosing it sets the font to MS UI Gothic 9, and OK stores whatever ConvFontToText gives for that font. With リスト色 loaded from "#FF8000", the menu is enabled, reset sets Color.Blue, and OK stores "Blue", because ToHtml gives a named colour's name.

One edge case worth noting: a colour stored as "#0000FF" comes back from FromHtml as an ARGB colour, which does not compare equal to the named Color.Blue, so the menu stays enabled even though the colour looks the same. Resetting then turns it into the named colour and OK stores "Blue", which FromHtml reads back fine, so this is harmless. Likewise a font of MS UI Gothic 9 in bold counts as non-default, because style is part of the comparison.

A test should pin down that ShouldSerializeフォント is false for a fresh CalendarSet and true after the size changes, that Resetフォント restores MS UI Gothic at 9 points, and that the menu item is disabled for category rows and font sub-items but enabled for a changed colour. It should also confirm that reset followed by Cancel leaves CalendarBackColor and CalendarTextFont in the config unchanged.

@@ -3,7 +3,9 @@
  * and remembers the dialog's size. On load, the stored values are converted into a CalendarSet
  * that the grid then edits directly. OK converts them back into CommonApp.appConfig. Cancel leaves
  * the config as it was, since the grid only ever changed the CalendarSet. Every resize, whichever
- * button ends the dialog, writes the current size into the config.
+ * button ends the dialog, writes the current size into the config. Right-clicking a property in
+ * the grid offers to put it back to its default; that too only changes the CalendarSet, so it
+ * reaches the config only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// This is the same object the grid shows, so OK reads the user's edits from it.
     /// </summary>
     private CalendarSet objSet;
+
+    /// <summary>
+    /// 右クリックメニューの「既定値に戻す」
+    /// </summary>
+    private ToolStripMenuItem resetMenuItem;
 
     // コンストラクタ
     public FormCalendarSet()
@@ -50,6 +57,14 @@
       PropertyGridCalendar.SelectedObject = set;
       this.objSet = set;
 
+      // 右クリックで選択中の項目を既定値に戻せるようにする
+      this.resetMenuItem = new ToolStripMenuItem("既定値に戻す");
+      this.resetMenuItem.Click += ResetMenuItem_Click;
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(this.resetMenuItem);
+      menu.Opening += ResetMenu_Opening;
+      PropertyGridCalendar.ContextMenuStrip = menu;
+
       this.Width = width;
       this.Height = height;
     }
@@ -85,6 +100,33 @@
     }
 
     /// <summary>
+    /// 右クリックメニュー 表示時
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ResetMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Only the top-level CalendarSet properties can be reset; category rows have no descriptor
+      // and the font's sub-items belong to the Font, not to objSet.
+      GridItem item = PropertyGridCalendar.SelectedGridItem;
+      bool canReset = (item != null) && (item.PropertyDescriptor != null)
+        && (item.PropertyDescriptor.ComponentType == typeof(CalendarSet))
+        && item.PropertyDescriptor.CanResetValue(this.objSet);
+
+      this.resetMenuItem.Enabled = canReset;
+    }
+
+    /// <summary>
+    /// 既定値に戻す クリック時
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ResetMenuItem_Click(object sender, EventArgs e)
+    {
+      PropertyGridCalendar.ResetSelectedProperty();
+    }
+
+    /// <summary>
     /// サイズ 変更時
     /// </summary>
     /// <param name="sender"></param>
@@ -131,7 +173,17 @@
     /// <summary>
     /// このフィールド
     /// </summary>
-    private Font textFont = new Font("MS UI Gothic", 9);
+    private Font textFont = new Font(DefaultFontName, DefaultFontSize);
+
+    /// <summary>
+    /// 既定のフォント名
+    /// </summary>
+    private const string DefaultFontName = "MS UI Gothic";
+
+    /// <summary>
+    /// 既定のフォントサイズ
+    /// </summary>
+    private const float DefaultFontSize = 9;
 
     /// <summary>
     /// リスト
@@ -148,5 +200,22 @@
     /// </summary>
     public CalendarSet()
     { }
+
+    /// <summary>
+    /// フォントが既定値と異なるか（PropertyGrid が参照する）
+    /// </summary>
+    private bool ShouldSerializeフォント()
+    {
+      return (textFont.Name != DefaultFontName) || (textFont.Size != DefaultFontSize)
+        || (textFont.Style != FontStyle.Regular);
+    }
+
+    /// <summary>
+    /// フォントを既定値に戻す（PropertyGrid が参照する）
+    /// </summary>
+    private void Resetフォント()
+    {
+      textFont = new Font(DefaultFontName, DefaultFontSize);
+    }
   }
 }
